The turret's targeting logic is written out twice, once for each side. Finding a target scans the German arrays when the turret is on the US side and the US arrays otherwise, and reading the target's position repeats the same fork. The two copies are identical except for which manager arrays they touch, so any change to range checks or target bookkeeping has to be made twice and kept in step by hand. Each method should hold its targeting rules once, with only the choice of side varying. Targeting behaviour must not change.

FindMyTargetInFireRange opens with a test on signal_IsEnemy. When it is 0, the method walks opsManager.unitOn_German from a random start index, checks isLive_German and the distance to unitTransform_German, and writes the hit into opsManager.myTargetID_US[id]. Otherwise it runs a copy of that loop against unitOn_US, isLive_US and unitTransform_US, and writes into myTargetID_German[id]. The nesting, the Random.Range(1, Length) start, the strict less-than against fireRange and the signal_HaveTarget = 1 assignment are identical in both halves. Only the four arrays differ.

GetMyTargetPosition repeats the pattern. On the US side it looks up myTargetID_US[id], indexes isLive_German with it, and either copies the German transform's position into myTarget or clears signal_HaveTarget. The else branch does the same with the German target id and the US arrays. Again the logic is one rule written twice.

The weakness is maintenance. Each copy is long enough that the two halves could drift apart quietly. A change to the scan order, an extra check on unitOn before the live test, or a different comparison against fireRange would all have to be made in both places. Nothing in the compiler would catch a half-applied change, and the German-side turret would then target by different rules from the US side.

My plan is to decide once, at the top of each method, which arrays are in play, and then run a single copy of the logic against those references. In FindMyTargetInFireRange that means four locals: the enemy's unitOn, isLive and unitTransform arrays, and this side's myTargetID array. Each is picked with a conditional on signal_IsEnemy == 0. In GetMyTargetPosition I need the enemy's isLive and unitTransform arrays plus the current target index, read from this side's myTargetID array under id.

I declare these locals with var rather than naming their types. The code only compares elements of unitOn and isLive with 1, indexes with the myTargetID values, and reads .position from the transform entries. From that, the arrays are almost certainly int arrays and a Transform array, but nothing here spells out the declarations. Using var lets the conditional take whatever type both sides share. It still has to be checked that the US and German arrays of each kind really have the same type, which they probably do since they are used symmetrically everywhere. If they did not, the conditional would fail to compile rather than silently misbehave.

Arrays are reference types, so writing myTargetID[id] = i through the local still stores into the manager's array, exactly as opsManager.myTargetID_US[id] = i did. The turret keeps sharing that entry with its vehicle as the Awake comment describes. Reading through the locals also sees the manager's current contents, because the local is taken fresh on every call.

I keep these as locals inside each method rather than caching them in fields during Awake. A field cache would also cut the duplication, but it would freeze the array references at start-up. If the manager ever reallocates or replaces an array, the turret would read stale data. Picking the references per call costs a couple of comparisons per frame and keeps the lookups the same as now. I also leave the two methods separate rather than folding them into one helper that returns several arrays, since that would need the array types spelled out and would blur two steps that OperationOn calls at different times.

The side selection has to match the old branching exactly. The old code takes the German arrays only when signal_IsEnemy == 0 and the US arrays in every other case, including any value other than 1. The conditional signal_IsEnemy == 0 ? German : US reproduces that, and for myTargetID the reverse pairing, US when 0 and German otherwise. A standalone turret never has signal_IsEnemy set, so it keeps 0 and still scans the German side.

Here is an example. Take a US turret with id 2, fireRange 2150, a German array of length 8, and Random.Range returning 3. Suppose German slots 5 and 6 are on, live and within 2150. The old loop visits 3 through 7, sets signal_HaveTarget at 5 and again at 6, and leaves myTargetID_US[2] = 6. The new loop reads targetOn.Length, which is the same array's length, visits the same indices with the same tests, and writes 6 into the same slot through the local. The "last hit wins" rule in the comment above the loop still holds.

For GetMyTargetPosition, take a German turret with id 4 whose myTargetID_German[4] is 7. If isLive_US[7] is 0, the old else branch clears signal_HaveTarget. The new code reads targetID as 7 from the German id array, checks targetLive[7] on the US live array, finds 0, and clears the flag the same way. If isLive_US[7] is 1, both versions copy unitTransform_US[7].position into myTarget.

One ordering detail is worth keeping in mind. In the old code, the target index was read from myTargetID twice, once for the live check and once for the transform lookup. Nothing between those reads can change it, so reading it once into a local gives the same value. In Find, choosing the arrays before Random.Range is called does not change the random draw either, because the draw still happens once at loop start with the same bounds.

A test should pin down both sides. Place a US turret and a German turret, each with one in-range live enemy and one out-of-range live enemy. Check that each records the in-range enemy's index under its own id in its own side's myTargetID array, and nothing in the other side's array. Then mark that enemy dead and check that the next GetMyTargetPosition clears signal_HaveTarget for each turret. A third case should use a start index past the only live enemy, confirming the turret still finds nothing, just as the old scan does.

@@ -155,69 +155,45 @@
 
     private void FindMyTargetInFireRange()
     {
-        if (signal_IsEnemy == 0)
-        {
-            // The scan starts at a random index and skips slot 0; the last in-range live unit
-            // found becomes the target.
-            for (int i = UnityEngine.Random.Range(1, opsManager.unitOn_German.Length); i < opsManager.unitOn_German.Length; i++)
-            {
-                if (opsManager.unitOn_German[i] == 1)
+        // The US side scans the German arrays and records into myTargetID_US; any other side
+        // scans the US arrays and records into myTargetID_German.
+        var targetOn = signal_IsEnemy == 0 ? opsManager.unitOn_German : opsManager.unitOn_US;
+        var targetLive = signal_IsEnemy == 0 ? opsManager.isLive_German : opsManager.isLive_US;
+        var targetTransform = signal_IsEnemy == 0 ? opsManager.unitTransform_German : opsManager.unitTransform_US;
+        var myTargetID = signal_IsEnemy == 0 ? opsManager.myTargetID_US : opsManager.myTargetID_German;
+
+        // The scan starts at a random index and skips slot 0; the last in-range live unit
+        // found becomes the target.
+        for (int i = UnityEngine.Random.Range(1, targetOn.Length); i < targetOn.Length; i++)
+        {
+            if (targetOn[i] == 1)
+            {
+                if (targetLive[i] == 1)
                 {
-                    if (opsManager.isLive_German[i] == 1)
+                    if (Vector3.Distance(transform.position, targetTransform[i].position) < fireRange)
                     {
-                        if (Vector3.Distance(transform.position, opsManager.unitTransform_German[i].position) < fireRange)
-                        {
-                            signal_HaveTarget = 1;
-
-                            opsManager.myTargetID_US[id] = i;
-                        }
+                        signal_HaveTarget = 1;
+
+                        myTargetID[id] = i;
                     }
                 }
             }
         }
-        else
-        {
-            for (int i = UnityEngine.Random.Range(1, opsManager.unitOn_US.Length); i < opsManager.unitOn_US.Length; i++)
-            {
-                if (opsManager.unitOn_US[i] == 1)
-                {
-                    if (opsManager.isLive_US[i] == 1)
-                    {
-                        if (Vector3.Distance(transform.position, opsManager.unitTransform_US[i].position) < fireRange)
-                        {
-                            signal_HaveTarget = 1;
-
-                            opsManager.myTargetID_German[id] = i;
-                        }
-                    }
-                }
-            }
-        }
     }
 
     private void GetMyTargetPosition()
     {
-        if (signal_IsEnemy == 0)
-        {
-            if (opsManager.isLive_German[opsManager.myTargetID_US[id]] == 1)
-            {
-                myTarget = opsManager.unitTransform_German[opsManager.myTargetID_US[id]].position;
-            }
-            else
-            {
-                signal_HaveTarget = 0;
-            }
-        }
-        else
-        {
-            if (opsManager.isLive_US[opsManager.myTargetID_German[id]] == 1)
-            {
-                myTarget = opsManager.unitTransform_US[opsManager.myTargetID_German[id]].position;
-            }
-            else
-            {
-                signal_HaveTarget = 0;
-            }
+        var targetLive = signal_IsEnemy == 0 ? opsManager.isLive_German : opsManager.isLive_US;
+        var targetTransform = signal_IsEnemy == 0 ? opsManager.unitTransform_German : opsManager.unitTransform_US;
+        var targetID = signal_IsEnemy == 0 ? opsManager.myTargetID_US[id] : opsManager.myTargetID_German[id];
+
+        if (targetLive[targetID] == 1)
+        {
+            myTarget = targetTransform[targetID].position;
+        }
+        else
+        {
+            signal_HaveTarget = 0;
         }
     }
 
